Code that holds a data context can ask for the nearest owner of a given type, but gets only the owner, although the documentation promises the context itself. Let callers also get that context by owner type, so slots can be reached without a second search. Existing owner lookups must keep their results, and the documentation should match.

FindOwner walks from the given context through Parent, stops at the first context whose Owner is a T, and returns that Owner cast to T. The context it stopped at is dropped. Its documentation says otherwise: both the summary and the returns text speak of the innermost context whose owner is of type T. A caller who wants to read slots needs the context, so today it has to take the owner and search the same chain again by identity. The runtime already has that identity search: Variable and ScriptMethodInfo call FindOwnedBy with a concrete owner.

The walk already has the right answer in hand, so I make it return the context and let FindOwner take the owner from that result. A generic overload of FindOwnedBy fits, since it asks the same question with a type in place of an instance. Existing calls such as context.FindOwnedBy(Owner) pass an argument, and the new overload takes none besides the context, so they still bind as before. The existing documentation describes the context lookup exactly, so it stays with that method, and FindOwner gets text of its own. Copying the loop into a second method would also work, but then two walks would have to be kept in agreement.

Take an inner context owned by a DelegateInfo whose Parent is owned by a ScriptMethodInfo. Today FindOwner<ScriptMethodInfo>() on the inner context gives the ScriptMethodInfo, and nothing generic gives the outer context. With the new lines FindOwner gives the same ScriptMethodInfo, while FindOwnedBy<ScriptMethodInfo>() gives the outer context.

If no owner matches, or the starting context is null, the loop ends and yields null; the null-conditional access in FindOwner passes that on, so it still returns null as it does now. A context with a null Owner fails the type check and is skipped in both lookups. A test should pin down the innermost match when two contexts qualify, the null result for no match, and that the Owner of the found context is the very object FindOwner returns.

@@ -185,15 +185,26 @@
 		/// <returns>The innermost context whose owner is of type <typeparamref name="T"/>.</returns>
 		/// <param name="context">Context.</param>
 		/// <typeparam name="T">Type of the owner.</typeparam>
+		public static DataContext FindOwnedBy<T>(this DataContext context) where T : class
+		{
+			while (context != null)
+			{
+				if (context.Owner is T)
+					return context;
+				context = context.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the owner of the innermost context whose owner is of type <typeparamref name="T"/>
+		/// </summary>
+		/// <returns>The owner, or null if no context has an owner of type <typeparamref name="T"/>.</returns>
+		/// <param name="context">Context.</param>
+		/// <typeparam name="T">Type of the owner.</typeparam>
 		public static T FindOwner<T>(this DataContext context) where T : class
 		{
-			while (context != null)
-			{
-				if (context.Owner is T)
-					return (T)context.Owner;
-				context = context.Parent;
-			}
-			return null;
+			return context.FindOwnedBy<T>()?.Owner as T;
 		}
 	}
 }
